The hit handling keys everything on the exact parent name and writes out all sixteen tank names as separate cases. The four EnemyN groups repeat the same red, yellow, blue and white stage and death rules; only the animator parameter and the kill counter differ. Any change to the stage rules has to be made sixteen times, and the copies can quietly drift apart.

The rules for each colour should be stated once, with the group number choosing the parameter and the counter. Every existing tank name must behave exactly as it does now, including odd parameter spellings.

Today a player bullet that hits the tank first calls minusHelth(1) and then enters a switch on parent.name. That switch has one case for each of Enemy1_red through Enemy4_white, sixteen in all, plus an empty default. Each case compares the health left against fixed values. It may set an integer on the parent's Animator, may raise GameContext.IS_BONUS, and at zero calls EnemyDie and increments one of NUMBER_ENEMY_1 to NUMBER_ENEMY_4. The comment in front of the Enemy2 cases says as much: those groups repeat the Enemy1 pattern with their own parameter names and counters.

The cost is that the stage rules for one colour live in four places. Suppose red tanks should get another stage, or yellow should start raising the bonus. Someone has to find and edit four identical blocks and keep them identical. Some drift already shows in the parameter names. Groups 1 and 2 use "stateEnemy1Blue" and "stateEnemy2Blue", while groups 3 and 4 use "stateEnemy3blue" and "stateEnemy4blue" with a lower-case b. Whether or not that was intended, it is what the animators have been receiving. The rewrite has to keep those strings exactly, or the blue tanks of groups 3 and 4 would stop showing their damage stage.

My plan is to split the name into its two real parts. The digit picks the group and the suffix picks the colour. The switch then runs on colour only, four cases instead of sixteen. Each colour case keeps the body the Enemy1 case has today, except that the parameter string comes from the group and the counter is bumped through a small helper that switches on the group. The switch stays, even though a formula could compute the stage from the health left. A reader can still see at a glance which health value gives which stage, and the worked-case comments on red and yellow stay true word for word.

A fully generic version would compute the stage as the colour's stage count minus the health plus one. It would be shorter, but it hides that red is the only colour that raises IS_BONUS and makes the exact-equality checks harder to see. The point of the change is to state each colour rule once, not to turn it into arithmetic, so I keep the explicit branches.

The name parser has to be as strict as the old case labels. Today only the sixteen exact strings do anything, and every other name reaches default. The tank loses a point of health, shows no stage and never dies through this path. So the parser accepts a name only if it starts with "Enemy", has a digit from 1 to 4 at index 5 and an underscore at index 6, and ends in exactly one of red, yellow, blue or white from index 7. The comparisons are ordinal and case-sensitive, as the switch was. "Enemy1_Red" is rejected today and after. So is "Enemy0_red", "Enemy12_red" (index 6 is the digit 2, not an underscore) and "Enemy1_redx". A name such as "Enemy1_red(Clone)" is rejected by both old and new code. Widening that is a separate decision and I leave it alone.

When the parser rejects a name, the hit branch returns straight away. That matches the old default, because nothing in OnTriggerEnter2D follows the switch, and minusHelth has already run, just as before. A null name would have gone to default in a string switch without throwing. The parser checks for null first and returns false, so that case also falls through quietly.

The parameter name builder joins "stateEnemy", the group number and the colour with its first letter upper-cased. That gives "stateEnemy1Red", "stateEnemy2Yellow", "stateEnemy4Red" and so on. Blue in groups 3 and 4 is the one exception and returns the lower-case spelling. For white it would build "stateEnemy1White", but the white case never calls SetInteger, so that string is never used. I compute the parameter name once before the colour switch rather than inside each case. That keeps the case bodies identical in shape to the old Enemy1 bodies.

Order inside each branch stays as it is. In the red branch at health 3, IS_BONUS is set before SetInteger. In every zero branch EnemyDie runs before the group counter goes up, so EnemyDie still sees the counters as they were before this kill. The kill-counter helper switches on the group, and its default does nothing. The parser never produces any group other than 1 to 4, so that default is only defensive.

Take a blue tank of group 3, named "Enemy3_blue", starting at 2 health. Under the present code the first hit leaves 1 and sets "stateEnemy3blue" to 1. The second leaves 0, calls EnemyDie and increments NUMBER_ENEMY_3. Under the new code the name parses to group 3 and colour blue, and the builder returns "stateEnemy3blue". The blue case sets it to 1 on the first hit. On the second it calls EnemyDie and then the helper, which increments NUMBER_ENEMY_3. The values match.

A red tank of group 2 starting at 4 health shows the bonus path. Today the first hit leaves 3, raises IS_BONUS and sets "stateEnemy2Red" to 1. Hits two and three set it to 2 and 3, and the fourth calls EnemyDie and increments NUMBER_ENEMY_2. With the new lines the parameter is "stateEnemy2Red" and the red case runs the same four steps, ending in the helper incrementing NUMBER_ENEMY_2. If this tank started at 5 health, the first hit would leave 4. No branch matches that, before or after, so nothing happens beyond the health loss.

None of the public surface changes. healthEnemy, score, explosion, textScore and soundExplosion are untouched, and they are the fields the setup code assigns after AddComponent<BaseClass>. listEnemyAlive, minusHelth, AddScore and UpdateScore keep their signatures. The new helpers are private static and take only what they need, so nothing outside the class can depend on them. The Bound2 branch, EnemyDie and the isDead guard are not touched. This is purely a restructuring of how a hit picks its stage, parameter and counter.

Several comments need attention. The comment above the old switch says any other name "lands on default". It now says the name must be one of the EnemyN_colour forms with N from 1 to 4, and that any other name returns early with the same effect. The comment saying the Enemy2 to Enemy4 groups repeat the Enemy1 pattern no longer applies and goes away. In its place a short note explains that the group picks the parameter and counter and the colour picks the stages. The class header still holds: the parent's name does pick the animator parameter and the kill counter. The minusHelth note that no zero branch matches a negative health also stays accurate, because every colour case still tests healthEnemy == 0 exactly.

A test should run all sixteen names from a few starting healths. Each case should record the parameter name and value passed to the Animator on every hit, whether IS_BONUS was raised, and which NUMBER_ENEMY_N counter rose at death. The results should match a table built from the old behaviour, with special attention to "stateEnemy3blue" and "stateEnemy4blue". It should also feed rejected names such as "Enemy5_red", "Enemy1_Red", "Enemy12_red" and "Enemy1_red(Clone)". For those, health should still drop by one and no parameter, bonus or counter should change.

@@ -84,244 +84,82 @@
             // Each bullet counts as one point of damage, so the branches below compare against the
             // health left after this hit.
             minusHelth(1);
-            // The name must match exactly. Any other name lands on default, so the tank still
-            // loses health but shows no stage and never dies here.
-            switch (parent.name)
-            {
-                case "Enemy1_red":
+            // The name must be one of the EnemyN_colour forms, N from 1 to 4, matched exactly.
+            // Any other name returns here, so the tank still loses health but shows no stage and
+            // never dies here.
+            int group;
+            string color;
+            if (!TryReadTankKind(parent.name, out group, out color))
+            {
+                return;
+            }
+
+            // The group picks the animator parameter and the kill counter; the colour picks how
+            // many damage stages the tank shows before it dies.
+            string stateParameter = StateParameterName(group, color);
+            switch (color)
+            {
+                case "red":
                     // Worked case: if this tank starts at 4 health, the first hit leaves 3, which
                     // raises IS_BONUS and sets stage 1. Hits two and three set stages 2 and 3, and
                     // the fourth leaves 0 and kills it.
                     if (healthEnemy == 3)
                     {
                         GameContext.IS_BONUS = true;
-                        anim.SetInteger("stateEnemy1Red", 1);
+                        anim.SetInteger(stateParameter, 1);
                     }
                     else if (healthEnemy == 2)
                     {
-                        anim.SetInteger("stateEnemy1Red", 2);
+                        anim.SetInteger(stateParameter, 2);
                     }
                     else if (healthEnemy == 1)
                     {
-                        anim.SetInteger("stateEnemy1Red", 3);
+                        anim.SetInteger(stateParameter, 3);
                     }
                     else if (healthEnemy == 0)
                     {
                         EnemyDie();
-                        GameContext.NUMBER_ENEMY_1++;
+                        CountKill(group);
                     }
                     break;
 
                 // Yellow tanks never raise the bonus; if one starts at 3 health, the hits show
                 // stages 1 and 2 before it dies on the third.
-                case "Enemy1_yellow":
+                case "yellow":
                     if (healthEnemy == 2)
                     {
-                        anim.SetInteger("stateEnemy1Yellow", 1);
+                        anim.SetInteger(stateParameter, 1);
                     }
                     else if (healthEnemy == 1)
                     {
-                        anim.SetInteger("stateEnemy1Yellow", 2);
+                        anim.SetInteger(stateParameter, 2);
                     }
                     else if (healthEnemy == 0)
                     {
                         EnemyDie();
-                        GameContext.NUMBER_ENEMY_1++;
+                        CountKill(group);
                     }
                     break;
 
                 // Blue shows a single damage stage at 1 health left, then dies at 0.
-                case "Enemy1_blue":
+                case "blue":
                     if (healthEnemy == 1)
                     {
-                        anim.SetInteger("stateEnemy1Blue", 1);
+                        anim.SetInteger(stateParameter, 1);
                     }
                     else if (healthEnemy == 0)
                     {
                         EnemyDie();
-                        GameContext.NUMBER_ENEMY_1++;
+                        CountKill(group);
                     }
                     break;
 
                 // White has no damage stage; any hit that leaves 0 health kills it.
-                case "Enemy1_white":
+                case "white":
                     if (healthEnemy == 0)
                     {
                         EnemyDie();
-                        GameContext.NUMBER_ENEMY_1++;
-                    }
-                    break;
-
-                // The Enemy2, Enemy3 and Enemy4 groups repeat the Enemy1 pattern with their own
-                // parameter names and kill counters.
-                case "Enemy2_red":
-                    if (healthEnemy == 3)
-                    {
-                        GameContext.IS_BONUS = true;
-                        anim.SetInteger("stateEnemy2Red", 1);
-                    }
-                    else if (healthEnemy == 2)
-                    {
-                        anim.SetInteger("stateEnemy2Red", 2);
-                    }
-                    else if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy2Red", 3);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_2++;
-                    }
-                    break;
-
-                case "Enemy2_yellow":
-                    if (healthEnemy == 2)
-                    {
-                        anim.SetInteger("stateEnemy2Yellow", 1);
-                    }
-                    else if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy2Yellow", 2);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_2++;
-                    }
-                    break;
-
-                case "Enemy2_blue":
-                    if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy2Blue", 1);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_2++;
-                    }
-                    break;
-
-                case "Enemy2_white":
-                    if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_2++;
-                    }
-                    break;
-
-                case "Enemy3_red":
-                    if (healthEnemy == 3)
-                    {
-                        GameContext.IS_BONUS = true;
-                        anim.SetInteger("stateEnemy3Red", 1);
-                    }
-                    else if (healthEnemy == 2)
-                    {
-                        anim.SetInteger("stateEnemy3Red", 2);
-                    }
-                    else if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy3Red", 3);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_3++;
-                    }
-                    break;
-
-                case "Enemy3_yellow":
-                    if (healthEnemy == 2)
-                    {
-                        anim.SetInteger("stateEnemy3Yellow", 1);
-                    }
-                    else if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy3Yellow", 2);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_3++;
-                    }
-                    break;
-
-                case "Enemy3_blue":
-                    if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy3blue", 1);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_3++;
-                    }
-                    break;
-
-                case "Enemy3_white":
-                    if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_3++;
-                    }
-                    break;
-
-                case "Enemy4_red":
-                    if (healthEnemy == 3)
-                    {
-                        GameContext.IS_BONUS = true;
-                        anim.SetInteger("stateEnemy4Red", 1);
-                    }
-                    else if (healthEnemy == 2)
-                    {
-                        anim.SetInteger("stateEnemy4Red", 2);
-                    }
-                    else if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy4Red", 3);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_4++;
-                    }
-                    break;
-
-                case "Enemy4_yellow":
-                    if (healthEnemy == 2)
-                    {
-                        anim.SetInteger("stateEnemy4Yellow", 1);
-                    }
-                    else if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy4Yellow", 2);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_4++;
-                    }
-                    break;
-
-                case "Enemy4_blue":
-                    if (healthEnemy == 1)
-                    {
-                        anim.SetInteger("stateEnemy4blue", 1);
-                    }
-                    else if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_4++;
-                    }
-                    break;
-
-                case "Enemy4_white":
-                    if (healthEnemy == 0)
-                    {
-                        EnemyDie();
-                        GameContext.NUMBER_ENEMY_4++;
+                        CountKill(group);
                     }
                     break;
 
@@ -383,6 +221,79 @@
     }
 
     /// <summary>
+    /// Splits a tank name such as "Enemy3_yellow" into its group (1 to 4) and colour (red, yellow,
+    /// blue or white). Matching is exact and case-sensitive; any other name returns false.
+    /// </summary>
+    private static bool TryReadTankKind(string tankName, out int group, out string color)
+    {
+        group = 0;
+        color = null;
+        // "EnemyN_" takes seven characters: the digit sits at index 5, the underscore at index 6
+        // and the colour starts at index 7.
+        if (tankName == null || tankName.Length < 7
+            || !tankName.StartsWith("Enemy", StringComparison.Ordinal) || tankName[6] != '_')
+        {
+            return false;
+        }
+
+        char digit = tankName[5];
+        if (digit < '1' || digit > '4')
+        {
+            return false;
+        }
+
+        string suffix = tankName.Substring(7);
+        if (suffix != "red" && suffix != "yellow" && suffix != "blue" && suffix != "white")
+        {
+            return false;
+        }
+
+        group = digit - '0';
+        color = suffix;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the animator parameter for a group and colour, e.g. 1 and "red" give
+    /// "stateEnemy1Red". Never used for white, which has no damage stage.
+    /// </summary>
+    private static string StateParameterName(int group, string color)
+    {
+        // Groups 3 and 4 spell their blue parameter with a lower-case "blue"; these strings must
+        // stay exactly as they have been sent to the animators so far.
+        if (color == "blue" && group >= 3)
+        {
+            return "stateEnemy" + group + "blue";
+        }
+
+        return "stateEnemy" + group + char.ToUpperInvariant(color[0]) + color.Substring(1);
+    }
+
+    /// <summary>
+    /// Raises the GameContext kill counter that belongs to the tank's group.
+    /// </summary>
+    private static void CountKill(int group)
+    {
+        switch (group)
+        {
+            case 1:
+                GameContext.NUMBER_ENEMY_1++;
+                break;
+            case 2:
+                GameContext.NUMBER_ENEMY_2++;
+                break;
+            case 3:
+                GameContext.NUMBER_ENEMY_3++;
+                break;
+            case 4:
+                GameContext.NUMBER_ENEMY_4++;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
     /// Subtracts only while health is positive, so hits at 0 leave it at 0. An amount larger than
     /// the health left drives it negative, e.g. 1 minus 2 gives -1, and then no zero branch in
     /// OnTriggerEnter2D matches.
